Lines written through the `Message` overload that takes an `EStoragePluginLogLevels` do not name the caller. They name the logger itself (`HwFilePluginLogger.Message`), so the caller prefix is useless for everything logged with a level.

The same lookup picks a fixed stack depth. It therefore gives the wrong method whenever the number of logger frames changes, for example when a small method is inlined. It also fails with an exception when a frame or its type cannot be resolved.

Every `Message` and `Error` line should name the code outside the logger that made the call, whichever entry point it used. Logging should never fail because that name cannot be found.

`Message` and `Error` put `getCurMethodName()` in front of each line. That method builds a `StackTrace` and reads `GetFrame(2)`, taking its `ReflectedType` and `Name`. Its comment says index 2 skips the method itself and the logging method. That holds only when exactly one logger method sits between the real caller and `getCurMethodName`.

The `Message(EStoragePluginLogLevels logLevels, string text, params object[] args)` overload breaks that assumption. It forwards to `Message(text, args)`, so the stack is: frame 0 `getCurMethodName`, frame 1 `Message(text, args)`, frame 2 `Message(logLevels, text, args)`. Every line logged with a level therefore begins with this logger's own full type name followed by `.Message`. The code that actually logged never appears.

The fixed index is fragile in another way. If the JIT inlines `getCurMethodName` into `Message` or `Error`, frame 2 becomes the caller's caller. Nothing in the code prevents that.

There are also two crash paths. `GetFrame(2)` returns null when the stack is shorter than three frames, and `ReflectedType` is null for methods that have no owning type. In both cases the logger throws a `NullReferenceException` into the code that only wanted to write a line.

One option is to pass a depth into `getCurMethodName`, 2 from the plain methods and 3 from the forwarding overload. That still hard-codes stack shapes, still breaks under inlining, and has to be kept in step by hand with every new forwarding overload. A sturdier rule follows from what the name is meant to be: the first frame whose method is not declared by `HwFilePluginLogger`.

So I walk the frames from index 0 and skip any frame with no method, or whose `DeclaringType` is this class. I format the first remaining one exactly as today, `ReflectedType` then a dot then `Name`, so the text is unchanged for callers that already got the right answer. If `ReflectedType` is null I fall back to the bare method name. If no frame qualifies I return "Unknown", the word `SeverityToString` already uses for its fallback. Walking the stack needs `MethodBase`, so `System.Reflection` has to be imported.

Examples. A test method calls `HwFilePluginLogger.getInstance().Message("first " + id)`. Today frame 2 is that test method, and the line shows the test class's full name, a dot and the test method's name. The new walk skips `getCurMethodName` and `Message` and lands on the same frame, so the output is identical. The same holds for `Error("second {0}", id)`.

Now a caller's method `Run` logs with `Message(someLevel, "abc")`. Today the line starts with "Cyleno.Backup.PublicStoragePlugin.Galvorio.Logger.HwFilePluginLogger.Message". With the walk it starts with the caller's type and "Run".

Edge cases. Messages that mention the logger's own type in their text are unaffected, because only frames are compared. A caller that is a lambda or an async method still reports the compiler-generated type it runs in, as it does now. That is not a logger frame, so the walk stops there correctly. Warning and Exception do not use the caller name and stay as they are.

Two comments become false and have to be mended. The file header says the name is found by walking two frames up the stack, and the comment inside `getCurMethodName` talks about index 2. I also note at the forwarding overload that forwarding no longer shifts the name.

A test should log through the level overload from a known test method and assert that the line contains that method's name and not `HwFilePluginLogger.Message`. It should also check that the plain `Message` and `Error` lines still carry the test method's name as before.

@@ -4,8 +4,10 @@
  * constructor is private, so instances come only from getInstance. That method creates one on its
  * first call and caches it in _instance. Creating the instance starts the log service with a
  * folder under the application's base directory, so the service is started before any Write from
- * this class. Message and Error prefix the caller's type and method name, found by walking two
- * frames up the stack; Warning and Exception leave it out.
+ * this class. Message and Error prefix the caller's type and method name, found by walking up the
+ * stack to the first frame that does not belong to this class, so forwarding overloads and
+ * inlining do not change the reported name; Warning and Exception leave it out. When no such frame
+ * can be found the name is "Unknown" rather than an exception.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 
 namespace Cyleno.Backup.PublicStoragePlugin.Galvorio.Logger
 {
@@ -53,6 +56,8 @@
 
         public void Message(EStoragePluginLogLevels logLevels, string text, params object[] args)
         {
+            // Forwarding adds a frame of this class; getCurMethodName skips it, so the line still
+            // names the code that called this overload.
             Message(text, args);
         }
 
@@ -116,8 +121,26 @@
         static string getCurMethodName()
         {
             StackTrace stackTrace = new StackTrace(true);
-            // Index 2 skips this method and the logging method, so it names the logger's caller.
-            return string.Format("{0}.{1}", stackTrace.GetFrame(2).GetMethod().ReflectedType.ToString(), stackTrace.GetFrame(2).GetMethod().Name.ToString());
+            // Skip every frame declared by this class (this method, the logging method and any
+            // overload that forwards to it), so the name is that of the logger's caller however
+            // many logger frames lie in between.
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                MethodBase method = frame == null ? null : frame.GetMethod();
+                if (method == null || method.DeclaringType == typeof(HwFilePluginLogger))
+                {
+                    continue;
+                }
+
+                Type reflectedType = method.ReflectedType;
+                if (reflectedType == null)
+                {
+                    return method.Name;
+                }
+                return string.Format("{0}.{1}", reflectedType.ToString(), method.Name);
+            }
+            return "Unknown";
         }
     }
 }
